The DevParSet tests each try only one case of what they claim to check. The CRC test says every one-bit change is caught, but it only ever flips the lowest bit of a byte, and only in the full set's stream. The Copy test always passes false for the modified argument, so nothing shows that Copy actually takes Modified from that argument. It also checks only one of the two channel/limit pair arrays for being a separate clone. Widen these tests so that every bit position, both values of the argument and both pair arrays are covered.

The CRC test builds a stream from FullSet for firmware 340 and 341 with template 4. It writes the CRC into byte CrcPosition and confirms that Crc8Calc reproduces it. Then, for each other byte, it flips the low bit with `changed[i] ^= 0x01` and expects the recomputed CRC to differ from the stored one. The comment above that flip gives the reason it must differ: a CRC-8 with polynomial 0x07 detects every single-bit error. The header of the file says the same thing more broadly: the CRC "catches every one-bit change to any other byte". Only bit 0 is ever tried, though.

That gap matters for a checksum routine in particular. If Crc8Calc folded in only part of each byte, or used a table with a wrong entry in its upper half, flipping bit 0 could still change the result while flipping bit 5 or bit 7 would not. The claim in the header would then be false and the test would still pass. So I want the flip to run over every bit position from 0 to 7. I make the test a Theory with one InlineData per bit and use `(byte)(1 << bit)` in place of the constant 0x01. For bit 7 a byte value b becomes b ^ 0x80, where the test today only ever produces b ^ 0x01.

A loop inside a single Fact is the other shape the file suggests, since the test already loops over firmware and positions. But a Theory reports each bit as its own case, so a failure names the bit at once. It also keeps the body at its present depth apart from one extra loop.

That extra loop runs over the empty set next to FullSet, in the same form as `new[] { FullSet(), new DevParSet() }` in the stream test. The empty set's stream has very different byte values, for instance the 0xFF that the empty t4 unit writes into byte 24. A table-driven CRC is exercised through different entries by different data, so using both streams costs little and widens the inputs. The passing check on the unchanged stream stays as it is for both sets. The comment about the count of length - 1 moves one level deeper and keeps its wording.

The Copy test calls `copy.Copy(source, false)` and ends with `Assert.False(copy.Modified)`. FullSet sets Modified to true, and its comment says this is so the Copy test "can show that Copy takes Modified from its argument and not from the source". With only the false case, though, that reasoning covers one direction. A Copy that always cleared Modified, and ignored its argument entirely, would pass just as well. The true case is never called.

I turn CopyCarriesEveryField into a Theory over a bool named modified. The source's Modified is set to the opposite, `source.Modified = !modified`, and then `copy.Copy(source, modified)` is called. The final check becomes `Assert.Equal(modified, copy.Modified)`. For modified = false the source has Modified true, exactly as FullSet returns it today, and the copy must come out false. That is the present check. For modified = true the source has Modified false and the copy must come out true. A Copy that copied the field from the source would give false here. A Copy that always cleared it would also give false. Either one now fails.

Setting the source's Modified in the test makes the FullSet comment partly wrong, because the Copy test now chooses that value itself. I keep `set.Modified = true` in FullSet. The file tests and the print tests take their data from FullSet, and I do not want to change what they get. I reword the comment so it says that the value makes a full set differ from an empty one in this field too, and that the Copy test overrides it. The reflection loop still skips the field named "Modified", so its comment that Modified "is checked on its own below" remains true.

The end of the Copy test checks only `Assert.NotSame(source.CurrentMonChannelAndUL, copy.CurrentMonChannelAndUL)`, while the comment above it speaks of "the pair arrays" in the plural. The OL pair is never checked. If Copy cloned the UL array and simply assigned the OL one, the reflection loop would still pass, because Assert.Equal compares the arrays by content. The NotSame check would pass too. I add the same NotSame check for CurrentMonChannelAndOL.

I also add a check that shows what the clones are for. The test zeroes both entries of the copy's two arrays, then asserts that the source still holds { 3, 10 } and { 3, 40 }, the values FullSet puts in. With a shared OL array the source would read { 0, 0 } after the edit, and the test would say exactly which pair leaks. The arrays from FullSet have two elements, and a clone keeps that length, so indexes 0 and 1 are safe.

The header comment also needs to match. It says Copy carries "every public field except Modified", which is still true but leaves out that Modified comes from the second argument and that both pair arrays are cloned. I reword those two header lines to say so, and to say that the CRC catches a change in any bit position.

Nothing outside this file depends on the names of these tests. FullSet keeps its signature and returns the same values, with Modified still true, so its callers elsewhere get the same set as now. No check is loosened. The bit-0 case and the modified = false case are still there, with the same expectations as before.

@@ -1,7 +1,8 @@
 /*
  * Checks three things about DevParSet. A set survives a trip through the device data stream in
- * both the 24- and the 28-byte layout. The CRC in byte 23 catches every one-bit change to any
- * other byte. Copy carries every public field except Modified. FullSet puts a non-empty value in
+ * both the 24- and the 28-byte layout. The CRC in byte 23 catches a one-bit change in any of the
+ * eight bit positions of any other byte. Copy carries every public field except Modified, which it
+ * takes from its second argument, and clones both pair arrays. FullSet puts a non-empty value in
  * each field, so any value that is dropped or swapped shows up against the empty set.
  */
 using System;
@@ -49,8 +50,9 @@
             set.ChSyncDeact = true;
             set.MajorVersion = 99;
             set.MinorVersion = 98;
-            // Modified is set here so CopyCarriesEveryField can show that Copy takes Modified from
-            // its argument and not from the source.
+            // Modified is set here so a full set differs from an empty one in this field too.
+            // CopyCarriesEveryField sets the source's Modified to the opposite of the argument it
+            // passes, to show that Copy takes Modified from its argument and not from the source.
             set.Modified = true;
             return set;
         }
@@ -104,36 +106,58 @@
             }
         }
 
-        [Fact]
-        public void TheCrcPassesOnTheStreamAndFailsOnAChangedOne()
+        /// <summary>
+        /// Each bit position is tried on its own, in the full and the empty set, because flipping
+        /// only the low bit would miss a CRC that ignores the upper bits of a byte.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void TheCrcPassesOnTheStreamAndFailsOnAChangedOne(int bit)
         {
-            foreach (ushort firmware in new ushort[] { 340, 341 })
+            foreach (DevParSet set in new[] { FullSet(), new DevParSet() })
             {
-                byte[] stream = FullSet().MakeDevDataStream(firmware, false, 4);
-                // The CRC is taken with a count of length - 1 because Crc8Calc steps over byte 23
-                // on its own.
-                stream[DevParSet.CrcPosition] = DevParSet.Crc8Calc(stream, stream.Length - 1);
-                Assert.Equal(stream[DevParSet.CrcPosition], DevParSet.Crc8Calc(stream, stream.Length - 1));
-                for (int i = 0; i < stream.Length; i++)
+                foreach (ushort firmware in new ushort[] { 340, 341 })
                 {
-                    if (i != DevParSet.CrcPosition)
+                    byte[] stream = set.MakeDevDataStream(firmware, false, 4);
+                    // The CRC is taken with a count of length - 1 because Crc8Calc steps over byte
+                    // 23 on its own.
+                    stream[DevParSet.CrcPosition] = DevParSet.Crc8Calc(stream, stream.Length - 1);
+                    Assert.Equal(stream[DevParSet.CrcPosition], DevParSet.Crc8Calc(stream, stream.Length - 1));
+                    for (int i = 0; i < stream.Length; i++)
                     {
-                        byte[] changed = (byte[])stream.Clone();
-                        // A CRC-8 with polynomial 0x07 detects every single-bit error, so flipping
-                        // the low bit of any byte must change the CRC.
-                        changed[i] ^= 0x01;
-                        Assert.NotEqual(changed[DevParSet.CrcPosition], DevParSet.Crc8Calc(changed, changed.Length - 1));
+                        if (i != DevParSet.CrcPosition)
+                        {
+                            byte[] changed = (byte[])stream.Clone();
+                            // A CRC-8 with polynomial 0x07 detects every single-bit error, so
+                            // flipping this bit of any byte must change the CRC.
+                            changed[i] ^= (byte)(1 << bit);
+                            Assert.NotEqual(changed[DevParSet.CrcPosition], DevParSet.Crc8Calc(changed, changed.Length - 1));
+                        }
                     }
                 }
             }
         }
 
-        [Fact]
-        public void CopyCarriesEveryField()
+        /// <summary>
+        /// The source's Modified is always the opposite of the argument, so the copy ends up with
+        /// the argument only if Copy takes Modified from there.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyCarriesEveryField(bool modified)
         {
             DevParSet source = FullSet();
+            source.Modified = !modified;
             DevParSet copy = new DevParSet();
-            copy.Copy(source, false);
+            copy.Copy(source, modified);
             // GetFields returns only public fields. IsLiteral skips the const CrcPosition, and
             // Modified is checked on its own below.
             foreach (System.Reflection.FieldInfo field in typeof(DevParSet).GetFields())
@@ -143,10 +167,17 @@
                     Assert.Equal(field.GetValue(source), field.GetValue(copy));
                 }
             }
-            Assert.False(copy.Modified);
-            // The pair arrays must be clones, so that editing the copy's pair cannot change the
+            Assert.Equal(modified, copy.Modified);
+            // Both pair arrays must be clones, so that editing the copy's pairs cannot change the
             // source.
             Assert.NotSame(source.CurrentMonChannelAndUL, copy.CurrentMonChannelAndUL);
+            Assert.NotSame(source.CurrentMonChannelAndOL, copy.CurrentMonChannelAndOL);
+            copy.CurrentMonChannelAndUL[0] = 0;
+            copy.CurrentMonChannelAndUL[1] = 0;
+            copy.CurrentMonChannelAndOL[0] = 0;
+            copy.CurrentMonChannelAndOL[1] = 0;
+            Assert.Equal(new byte[] { 3, 10 }, source.CurrentMonChannelAndUL);
+            Assert.Equal(new byte[] { 3, 40 }, source.CurrentMonChannelAndOL);
         }
     }
 }
